For Office documents in a SharePoint library, the driveItem web address can open the browser viewer instead of pointing at the file. FileRef, FileDirRef and FileLeafRef then describe the viewer page, for example /sites/team/_layouts/15/Doc.aspx, so paths and folder filters are wrong. These columns should give the document's real location and name, worked out from whatever else the item carries, and stay empty when the location cannot be known. An address ending in a slash should also yield the folder's own name and its parent directory. Items with an ordinary address must keep their present values.

GetLibraryFolderValue builds a single path, fileRef, and the directory and leaf columns fall back to pieces of it. The path comes from the FileRef field if that is filled, then from driveItem.webUrl, and last from FileDirRef and FileLeafRef joined together. The middle source carries an assumption: the comment there says the web address is the full absolute URL, and the code treats its path as the path of the item.

That assumption fails for Office documents. Microsoft Graph can return a webUrl for them that opens the document in the browser viewer, a page called Doc.aspx below the _layouts segment of the site. The document itself is only mentioned in the query string. GetServerRelativePath keeps AbsolutePath, which by its own comment drops the query, so the one part that mentions the document is thrown away and the page's path is returned as if it were a library location.

Take an item with no FileRef or FileDirRef, a FileLeafRef of Text.docx, and a driveItem address whose path is /sites/team/_layouts/15/Doc.aspx. Under the present lines fileRef becomes exactly that path, and FileDirRef becomes /sites/team/_layouts/15. FileLeafRef is still Text.docx because the explicit field wins, so the columns contradict each other. If the leaf field is missing too, the leaf becomes Doc.aspx even when driveItem.name holds the right name, since the path segment is consulted before the name.

The failure is worse than an empty value because the wrong path stops the chain. Even when FileDirRef and FileLeafRef are both present and would join to the correct path, the viewer path is not null and comes first. So the first thing I need is for GetServerRelativePath to return null for a page below _layouts. The null-coalescing chain then moves on by itself, with no special case at the call site.

I recognise such pages by the segment /_layouts/ and not by the page name Doc.aspx. SharePoint serves several of its own pages from there, and none of them is library content, so a list of page names would be narrower and would need upkeep. The comparison ignores case, because the casing of a SharePoint address carries no meaning. The cost is that a user folder with that exact name would be rejected as well, which I accept because the segment belongs to the platform.

Rejecting the address is only half of it, since many items carry neither FileRef nor FileDirRef. The list item has a webUrl of its own, beside the driveItem, and for library items that is normally the direct address of the file. I add it as the last source. In the example above, with an item address whose path is /sites/team/Shared%20Documents/Text.docx, fileRef becomes /sites/team/Shared Documents/Text.docx and FileDirRef becomes /sites/team/Shared Documents.

I do not want to swap one misplaced trust for another, because an item address could also lead to a form page. So GetItemAddressPath accepts it only when its last segment equals the name already known for the item, ignoring case. The known name is FileLeafRef, then driveItem.name, then the name in the viewer's query. With no known name there is nothing to check against and the result stays null. An empty column is honest, while a plausible wrong path is hard to notice downstream.

The viewer's query deserves a small reader because it carries the document name in its file parameter. GetViewerFileName looks there only when the address really is a _layouts page, so an unrelated query on an ordinary address never influences the leaf. It splits the query by hand, which avoids a new dependency for one parameter. A plus sign is turned into a space before unescaping, so an encoded %2B still comes out as a real plus.

I considered rebuilding the directory from the site part of the viewer address together with the driveItem's parent reference. That reference is relative to the root of the drive and does not give the library's name in the URL, so the result would have a gap in the middle or need a guess. The item's own address gives the whole path without guessing, so I leave the parent reference alone.

The order of the existing sources stays the same: FileRef, then driveItem.webUrl, then the joined fields. Moving the joined fields ahead of the address would also cure some viewer cases, but it would change which source wins for items that resolve properly today. The join does gain something: when FileDirRef is present and FileLeafRef is not, the known name now fills in. An item with directory /sites/team/Docs, name a.docx and no usable address yields /sites/team/Docs/a.docx, where the join gives null at present.

The same splitting code has a second weakness that I want fixed alongside, because it also makes the columns describe the wrong place. With a path of /sites/team/Docs/, GetDirectoryPart cuts at the final slash and returns /sites/team/Docs, which is the folder itself and not its parent, while GetLeafPart returns null. Trimming trailing slashes before the split gives /sites/team and Docs. The new name check relies on GetLeafPart as well, so an item address with a final slash compares correctly.

I trim inside the two splitting helpers and not in GetServerRelativePath, so the derived path keeps the text it has today. The small cases hold: a lone slash trims to nothing, which gives null for both parts as before, and /a.docx still has no directory because its only slash is the first character. A name without slashes is still its own leaf, since LastIndexOf returns -1 and the substring then starts at 0.

For callers, MicrosoftSharepointListElement passes the returned value straight into a property for each library folder column, so signatures and return types must not move, and they do not. What changes is the text for viewer addresses, for paths with a trailing slash, and for items whose columns were empty although a name and a directory or item address were present. Whether every request asks Graph for the item's webUrl still has to be checked; without it the path simply ends up empty.

Tests should pin the viewer item in three shapes: with FileDirRef present, with only a matching item address, and with neither, where directory and path must be empty and the leaf must be the document name. A mismatching item address must be ignored, and a viewer address without driveItem.name should still yield the name from the query, including one containing %20. Beside those, an ordinary address should give the same three values as now, and /sites/team/Docs/ should split into /sites/team and Docs.

@@ -2,8 +2,10 @@
  * Maps Microsoft Graph SharePoint list JSON into typed column values. GetColumnType picks a CLR
  * type from a column definition's facet, IsSystemField filters out built-in fields, and the
  * library folder helpers expose path and folder columns for document library items.
- * GetLibraryFolderValue derives one server-relative path from the item's fields or its driveItem
- * and splits it into directory and leaf with the private path helpers. IsFolderItem decides the
+ * GetLibraryFolderValue derives one server-relative path from the item's fields, its driveItem or
+ * its own web address and splits it into directory and leaf with the private path helpers. Web
+ * addresses that open a SharePoint page, such as the browser viewer for Office documents, are not
+ * taken as a location; at most the document name is read from them. IsFolderItem decides the
  * folder flag from several independent sources. All members are static and keep no state between
  * calls.
  */
@@ -76,6 +78,13 @@
         public const string FileRefColumn = "FileRef";
         public const string IsFolderColumn = "IsFolder";
 
+        // SharePoint serves its own pages from this segment below a site, among them the browser
+        // viewer for Office documents. Library content has no address inside it.
+        private const string LayoutsSegment = "/_layouts/";
+
+        // Query parameter in which the viewer page names the document it shows.
+        private const string ViewerFileParameter = "file";
+
         /// <summary>
         /// Pairs each column synthesized for library items with the CLR type that
         /// GetLibraryFolderValue returns for it.
@@ -96,34 +105,53 @@
 
         /// <summary>
         /// Returns a string for the path columns, a bool for IsFolder and an empty string for any
-        /// other name. A null item or missing fields yields empty strings instead of throwing.
+        /// other name. A null item yields empty strings instead of throwing, and missing fields are
+        /// replaced from the driveItem and the item's web address as far as these allow.
+        ///
+        /// A path column stays empty when the location cannot be determined. In particular the
+        /// address of a viewer page is never reported as the location of the document.
         /// </summary>
         public static object GetLibraryFolderValue(JToken item, string columnName)
         {
             JToken fields = item?["fields"];
 
+            JObject driveItem = item?["driveItem"] as JObject;
+            string driveItemUrl = driveItem?["webUrl"]?.ToString();
+
+            string directoryField = NullIfEmpty(fields?["FileDirRef"]?.ToString());
+            string leafField = NullIfEmpty(fields?["FileLeafRef"]?.ToString());
+
+            // A viewer address still names its document, which helps when the driveItem comes
+            // without a name.
+            string driveItemName = NullIfEmpty(driveItem?["name"]?.ToString())
+                                ?? GetViewerFileName(driveItemUrl);
+            string knownLeaf = leafField ?? driveItemName;
+
             // Derive server-relative path of the item. Prefer the FileRef column if it's present,
-            // otherwise fall back to driveItem.webUrl (Graph API item webUrl is the full absolute URL).
+            // otherwise fall back to driveItem.webUrl. For Office documents that address may open
+            // the browser viewer; it then gives null and the path is put together from directory
+            // and name, or taken from the web address of the list item itself.
             string fileRef = NullIfEmpty(fields?["FileRef"]?.ToString())
-                          ?? GetServerRelativePath((item?["driveItem"] as JObject)?["webUrl"]?.ToString())
-                          ?? Combine(fields?["FileDirRef"]?.ToString(), fields?["FileLeafRef"]?.ToString());
+                          ?? GetServerRelativePath(driveItemUrl)
+                          ?? Combine(directoryField, knownLeaf)
+                          ?? GetItemAddressPath(item, knownLeaf);
 
             switch (columnName)
             {
                 case FileDirRefColumn:
                     // An explicit FileDirRef wins; otherwise the derived path is cut at its last
                     // slash, e.g. "/sites/team/Docs/a.docx" gives "/sites/team/Docs".
-                    return NullIfEmpty(fields?["FileDirRef"]?.ToString())
+                    return directoryField
                            ?? GetDirectoryPart(fileRef)
                            ?? string.Empty;
 
                 case FileLeafRefColumn:
                     // Falls back from the FileLeafRef field to the last segment of the derived
-                    // path and then to driveItem.name, so a leaf is still found when only the
-                    // driveItem is present.
-                    return NullIfEmpty(fields?["FileLeafRef"]?.ToString())
+                    // path and then to the name known from the driveItem, so a leaf is still
+                    // found when no path could be derived.
+                    return leafField
                            ?? GetLeafPart(fileRef)
-                           ?? NullIfEmpty((item?["driveItem"] as JObject)?["name"]?.ToString())
+                           ?? driveItemName
                            ?? string.Empty;
 
                 case FileRefColumn:
@@ -141,10 +169,17 @@
         /// Converts a (possibly URL-encoded) absolute web URL into a server-relative path,
         /// e.g. "https://tenant.sharepoint.com/sites/team/Shared%20Documents/Text.docx"
         /// -> "/sites/team/Shared Documents/Text.docx".
+        ///
+        /// Returns null for the address of a SharePoint page below "_layouts", because its path
+        /// is that of the page and not that of the document shown in it.
         /// </summary>
         private static string GetServerRelativePath(string webUrl)
         {
             if (string.IsNullOrEmpty(webUrl) || !Uri.TryCreate(webUrl, UriKind.Absolute, out Uri uri))
+            {
+                return null;
+            }
+            if (IsLayoutsPage(uri))
             {
                 return null;
             }
@@ -204,12 +239,63 @@
             return !string.IsNullOrEmpty(contentTypeId) && contentTypeId.StartsWith("0x0120", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the address leads to one of SharePoint's own pages, e.g.
+        /// "/sites/team/_layouts/15/Doc.aspx", instead of to library content.
+        /// </summary>
+        private static bool IsLayoutsPage(Uri uri)
+        {
+            return uri.AbsolutePath.IndexOf(LayoutsSegment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the document name from the address of a viewer page, e.g.
+        /// "/sites/team/_layouts/15/Doc.aspx?file=My%20Text.docx" gives "My Text.docx". Any other
+        /// address gives null, even when it happens to carry a parameter of the same name.
+        /// </summary>
+        private static string GetViewerFileName(string webUrl)
+        {
+            if (string.IsNullOrEmpty(webUrl)
+                || !Uri.TryCreate(webUrl, UriKind.Absolute, out Uri uri)
+                || !IsLayoutsPage(uri))
+            {
+                return null;
+            }
+            foreach (string parameter in uri.Query.TrimStart('?').Split('&'))
+            {
+                int index = parameter.IndexOf('=');
+                if (index > 0 && parameter.Substring(0, index).Equals(ViewerFileParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // In a query a plus sign stands for a space; a real plus arrives as "%2B", so
+                    // the replacement has to come before the unescaping.
+                    string value = parameter.Substring(index + 1).Replace('+', ' ');
+                    return NullIfEmpty(Uri.UnescapeDataString(value));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path from the web address of the list item itself. The address may also
+        /// lead to a form page, so it only counts when its last segment is the name already known
+        /// for the item. Without a known name the result is null.
+        /// </summary>
+        private static string GetItemAddressPath(JToken item, string knownLeaf)
+        {
+            if (knownLeaf == null)
+            {
+                return null;
+            }
+            string path = GetServerRelativePath(item?["webUrl"]?.ToString());
+            return knownLeaf.Equals(GetLeafPart(path), StringComparison.OrdinalIgnoreCase) ? path : null;
+        }
+
         private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
 
         /// <summary>
-        /// Returns null when there is no slash or the only slash is the first character, so
-        /// "a.docx" and "/a.docx" both give null and GetLibraryFolderValue falls back to an empty
-        /// string.
+        /// Trailing slashes are ignored, so "/sites/team/Docs/" gives "/sites/team". Returns null
+        /// when there is no other slash or the only one is the first character, so "a.docx" and
+        /// "/a.docx" both give null and GetLibraryFolderValue falls back to an empty string.
         /// </summary>
         private static string GetDirectoryPart(string fileRef)
         {
@@ -217,17 +303,18 @@
             {
                 return null;
             }
-            int index = fileRef.LastIndexOf('/');
+            string path = fileRef.TrimEnd('/');
+            int index = path.LastIndexOf('/');
             if (index <= 0)
             {
                 return null;
             }
-            return fileRef.Substring(0, index);
-        }
-
-        /// <summary>
-        /// A path without slashes is its own leaf, and a path ending in a slash, such as
-        /// "/sites/team/", yields null.
+            return path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// A path without slashes is its own leaf. Trailing slashes are ignored, so "/sites/team/"
+        /// yields "team", and a path of nothing but slashes yields null.
         /// </summary>
         private static string GetLeafPart(string fileRef)
         {
@@ -235,12 +322,9 @@
             {
                 return null;
             }
-            int index = fileRef.LastIndexOf('/');
-            if (index < 0)
-            {
-                return fileRef;
-            }
-            return NullIfEmpty(fileRef.Substring(index + 1));
+            string path = fileRef.TrimEnd('/');
+            // Without a slash LastIndexOf gives -1 and the whole path is returned.
+            return NullIfEmpty(path.Substring(path.LastIndexOf('/') + 1));
         }
 
         /// <summary>
